The GPS quality written to HeXML holds only the DOP values that the baseline itself reports. When a receiver delivers HDOP and VDOP but no PDOP, the file has no PDOP, although it follows directly from the other two. The same goes for any value that the usual relations between GDOP, PDOP, HDOP, VDOP and TDOP determine. Readers that judge a position by PDOP or GDOP then find nothing. Please have the export fill in such gaps. Reported values must be written unchanged, and a value that cannot be determined sensibly must still be left out.

CreateHexagonLandXMLGPSQuality treats the five DOP values as unrelated. Each one is tested with double.IsNaN, copied from dop to gpsQuality when it is present, and marked with its Specified flag. A NaN value leaves both the property and the flag alone, so nothing is written for it. That is right for a value that is really unknown, but it also drops values that the remaining ones determine.

The five figures are tied together by two relations. PDOP squared is HDOP squared plus VDOP squared, and GDOP squared is PDOP squared plus TDOP squared. Any two members of one relation give the third. PDOP sits in both, so it is the link through which a gap in one relation can sometimes be closed with data from the other.

Take a baseline with HDOP 0.9, VDOP 1.2 and TDOP 0.8, where PDOP and GDOP are NaN. Under the present lines the quality element carries exactly the three reported values. With the relations applied, PDOP is the root of 0.81 plus 1.44, which is 1.5, and GDOP is the root of 2.25 plus 0.64, which is 1.7. All five are then written, and the three reported ones are the same numbers as before.

The other direction matters too. With PDOP 1.5 and VDOP 1.2 and everything else NaN, today's output holds those two values. The new lines take the root of 2.25 minus 1.44 and add HDOP 0.9. GDOP and TDOP stay out, because neither can be found without the other. So a partial result is still possible, and the per-value Specified handling remains the right way to express it.

I resolve the values into locals first and let the five existing blocks test and write those locals. The alternative is to put a fallback inside each block, but the blocks run in the order GDOP, HDOP, PDOP, TDOP, VDOP, and GDOP may need a PDOP that is itself derived. Resolving up front lets me choose the order by dependency while the assignments keep theirs. I also don't want to write the results back into dop: that object belongs to the survey data, and an export should not alter what it reads.

The order of the resolving step is PDOP, then GDOP, then the three components. PDOP is tried from HDOP and VDOP first, and from GDOP and TDOP only if that gives nothing. I prefer the sum because it is the steadier calculation: when two figures are close, a difference of squares magnifies any rounding already in them. Once PDOP is settled, one attempt for each remaining value is enough. With GDOP 1.7, TDOP 0.8 and VDOP 1.2, PDOP comes out as 1.5 and HDOP then as 0.9, so no loop or second pass is needed.

A derived value never replaces a reported one. Every derivation sits behind a NaN test on its own local, so a receiver that reports PDOP 2.0 next to HDOP 0.9 and VDOP 1.2 still gets 2.0 in the file, even though those components would combine to 1.5. It is not the export's place to correct the instrument. If TDOP 0.8 is also there and GDOP is missing, GDOP is built on the reported 2.0 and comes to about 2.154.

The subtraction needs care. With PDOP 1.1 and VDOP 1.2 the difference of squares is negative, and with both at 1.2 it is zero. The first has no real root, and the second would claim a perfect horizontal geometry, which is only an artefact of rounding. ReduceDop therefore returns NaN whenever the total is not greater than the part, and the existing test then leaves HDOP out, just as it does today.

Zero, negative and infinite inputs are a related case. The present code writes them as they come, since only NaN counts as missing, and I keep that for reported values. I do not want to spread them into new figures, though, so IsUsableDop accepts only positive, finite numbers as the basis of a calculation. NaN fails its comparison with zero, so both helpers handle missing inputs without a separate check. A reported PDOP of 0 is still written as 0, but no GDOP is built on it.

Two behaviours around the calculation stay as they are. The null return for missing DOP data comes before any of this, and if all five values are NaN the method still returns a gpsQuality with no flag set. The survey export fills its GPSPosition from the method that builds the whole position, so exported positions probably gain the extra values without any change there. The signature is untouched. I leave the derived numbers unrounded, because nothing here says how many decimals a receiver delivers; some files will therefore hold a DOP with a long fraction.

One naming detail: Math on its own binds to the System.Math class in this code, through the using directive inside the namespace, but Alrinor.Sprout.Math is a namespace of the same short name, so I write the square roots in full as System.Math.Sqrt. I note the qualification beside the first use, since the two names are easy to confuse. The comment about missing values also needs new wording, because a NaN from the baseline no longer always means that the value is absent from the XML. The method summary should say that gaps are filled.

Tests should pin down the sum case with 0.9, 1.2 and 0.8, the difference case with PDOP 1.5 and VDOP 1.2, and the chained case that starts from GDOP, TDOP and VDOP, all compared with a small tolerance and with the Specified flags checked. They should also show that a conflicting reported PDOP survives unchanged, that equal or reversed PDOP and VDOP yield no HDOP, and that a zero is written but not built upon. A baseline with all five values present should export exactly those numbers, and one with only HDOP should export only HDOP.

@@ -9,6 +9,7 @@
   {
     /// <summary>
     /// CreateHexagonLandXMLGPSQuality
+    /// DOP values missing from the baseline are derived from the reported ones where possible.
     /// </summary>
     private HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality CreateHexagonLandXMLGPSQuality(GNSSBaseline gnssBaseline)
     {
@@ -22,39 +23,93 @@
 
       var gpsQuality = new HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality();
 
-      // NaN marks a missing value. Each DOP is written with its Specified flag only when present,
-      // so a missing value is left out of the XML rather than written as NaN.
-      if (!double.IsNaN(dop.GDOP))
-      {
-        gpsQuality.GDOP = dop.GDOP;
+      double gdop = dop.GDOP;
+      double hdop = dop.HDOP;
+      double pdop = dop.PDOP;
+      double tdop = dop.TDOP;
+      double vdop = dop.VDOP;
+
+      // NaN marks a missing value. Gaps are filled from PDOP^2 = HDOP^2 + VDOP^2 and
+      // GDOP^2 = PDOP^2 + TDOP^2; reported values are never replaced. PDOP is part of both
+      // relations, so it has to be resolved first.
+      if (double.IsNaN(pdop))
+        pdop = CombineDop(hdop, vdop);
+      if (double.IsNaN(pdop))
+        pdop = ReduceDop(gdop, tdop);
+      if (double.IsNaN(gdop))
+        gdop = CombineDop(pdop, tdop);
+      if (double.IsNaN(hdop))
+        hdop = ReduceDop(pdop, vdop);
+      if (double.IsNaN(vdop))
+        vdop = ReduceDop(pdop, hdop);
+      if (double.IsNaN(tdop))
+        tdop = ReduceDop(gdop, pdop);
+
+      // Each DOP is written with its Specified flag only when reported or derived, so a value that
+      // is still missing is left out of the XML rather than written as NaN.
+      if (!double.IsNaN(gdop))
+      {
+        gpsQuality.GDOP = gdop;
         gpsQuality.GDOPSpecified = true;
       }
 
-      if (!double.IsNaN(dop.HDOP))
-      {
-        gpsQuality.HDOP = dop.HDOP;
+      if (!double.IsNaN(hdop))
+      {
+        gpsQuality.HDOP = hdop;
         gpsQuality.HDOPSpecified = true;
       }
 
-      if (!double.IsNaN(dop.PDOP))
-      {
-        gpsQuality.PDOP = dop.PDOP;
+      if (!double.IsNaN(pdop))
+      {
+        gpsQuality.PDOP = pdop;
         gpsQuality.PDOPSpecified = true;
       }
 
-      if (!double.IsNaN(dop.TDOP))
-      {
-        gpsQuality.TDOP = dop.TDOP;
+      if (!double.IsNaN(tdop))
+      {
+        gpsQuality.TDOP = tdop;
         gpsQuality.TDOPSpecified = true;
       }
 
-      if (!double.IsNaN(dop.VDOP))
-      {
-        gpsQuality.VDOP = dop.VDOP;
+      if (!double.IsNaN(vdop))
+      {
+        gpsQuality.VDOP = vdop;
         gpsQuality.VDOPSpecified = true;
       }
 
       return gpsQuality;
+    }
+
+    /// <summary>
+    /// Combines two DOP components into their total, or returns NaN if either is unusable.
+    /// </summary>
+    private static double CombineDop(double first, double second)
+    {
+      if (!IsUsableDop(first) || !IsUsableDop(second))
+        return double.NaN;
+
+      // Qualified because Math alone binds to the Alrinor.Sprout.Math namespace here.
+      return System.Math.Sqrt(first * first + second * second);
+    }
+
+    /// <summary>
+    /// Takes one component out of a total DOP, or returns NaN if no sensible value remains.
+    /// </summary>
+    private static double ReduceDop(double total, double part)
+    {
+      // Rounded or inconsistent values can make the part as large as the total.
+      if (!IsUsableDop(total) || !IsUsableDop(part) || total <= part)
+        return double.NaN;
+
+      return System.Math.Sqrt(total * total - part * part);
+    }
+
+    /// <summary>
+    /// Only positive, finite values may serve to derive another DOP; NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableDop(double value)
+    {
+      return value > 0 && !double.IsInfinity(value);
     }
 
     /// <summary>
